The formula editor has no way to put an edited formula back to a blank state. CopyFrom(null) deliberately changes nothing. The only option is building a new editor object, which probably leaves existing bindings pointing at the old one. Editors need an in-place reset to the initial defaults.

Today the editor copy starts from its field initialisers: no custom name, the default VarType, two fresh FormulaValues(0) sets, a Base of 1, and both flags false. After CopyFrom has loaded a formula, nothing brings those values back. A null source is explicitly ignored. The panel keeps one editor instance per FormulaType in a dictionary, and views bind to those instances. Swapping in a new FormulaEditorViewModel to "clear" an entry would therefore probably detach the view rather than refresh it.

I want a method that assigns the initial values again through the public setters. The setters go through SetProperty, so each bound field raises its change notification and, probably, is recorded by the changes tracker, the same as any other user edit. CopyFrom(null) could be given reset semantics instead, but its documented contract is that a null source changes nothing, and callers may rely on that. A separate method keeps that behaviour as it is. The value sets are replaced with new FormulaValues(0) objects, matching how CopyFrom replaces rather than mutates them, so bindings on LinearValues and ExponentialValues refresh.

The literal 1 for Base is the only scalar default that is not a language default. I am moving it into a private constant so the initialiser and the reset cannot drift apart. Nothing else in the class changes. ConvertToModel after a reset simply yields a model carrying those defaults.

Take an editor that has copied a formula with CustomName "Yield", Base 3, Active true, and LinearValues.M1 of 2. Today it keeps all of that until another CopyFrom with a non-null source. After the reset it has a null CustomName, Base 1, Active false, IsNotUsed false, and a new LinearValues whose Offset1 is 0 and whose other fields are whatever the FormulaValues constructor leaves, probably zero. A test should check each property against a freshly constructed editor. It should also check that the value-set references differ from the ones held before the reset, and that change notifications fire for the properties that actually changed.

@@ -15,7 +15,9 @@
         private FormulaVarType _varType;
         private IFormulaValues _linearValues = new FormulaValues(0);
         private IFormulaValues _exponentialValues = new FormulaValues(0);
-        private int _base = 1;
+        private const int DefaultBase = 1;
+
+        private int _base = DefaultBase;
         private bool _active;
         private bool _isNotUsed;
 
@@ -85,6 +87,21 @@
         }
 
         /// <summary>
+        /// Puts every field back to the value a new editor starts with. The value sets become new
+        /// objects, so bindings on them are refreshed, and each change goes through the setters.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CustomName = null;
+            VarType = default(FormulaVarType);
+            LinearValues = new FormulaValues(0);
+            ExponentialValues = new FormulaValues(0);
+            Base = DefaultBase;
+            Active = false;
+            IsNotUsed = false;
+        }
+
+        /// <summary>
         /// Returns a new model object on each call, so later edits here do not alter a model
         /// already handed out.
         /// </summary>
